A VPN entry can only store a bare server name, so a gateway on a non-standard port has to be typed as one combined string. The entry should keep an optional port on its own and give a ready "server:port" address, while saved entries still load unchanged.

The configuration holds Server, UserName, Domain, the encrypted password, WaitDelay and the certificate flag, all handled by XmlSerializer. Properties whose value equals their DefaultValue are left out of the XML, and the constructor restores those defaults on read. Nothing holds a port. The add-on builds its result from configuration.Server alone, so the port can only live inside the server text.

I want a Port property of type Int32 with DefaultValue(0), set to 0 in the constructor like the other defaults. That keeps the stored format compatible. An entry with no port writes no Port element, so old and new XML look the same. Old XML has no Port element, so it loads with 0, meaning no port. I considered parsing a port out of Server instead. That would leave the saved value ambiguous and would do nothing for the editor, which probably wants a separate field. Beside it I want a read-only, XmlIgnore'd ServerAddress that joins the two, so callers do not each rebuild the string.

ServerAddress returns Server unchanged if Server is null or empty, if Port is outside 1 to 65535, or if Server already contains a colon. The last rule means an entry typed as "host:port" is not given a second port. The cost is that an IPv6 literal also gets no port appended, which I accept for now. Negative or too-large ports are ignored in the address rather than rejected, so a bad value never breaks deserialization.

Take a server name with Port 4433. Today there is nowhere to put 4433. After the change the XML contains a Port element of 4433 and ServerAddress gives the name followed by ":4433". With Port left at 0 the XML has no Port element and ServerAddress equals Server, just as the add-on sees it today. Tests should cover that round trip through ToXml and FromXml, the colon case and an out-of-range port. Switching the add-on and the editor over to the new members is a follow-up in those files.

@@ -63,6 +63,7 @@
             this.Domain = String.Empty;
             this.Password = String.Empty;
             this.WaitDelay = 15;
+            this.Port = 0;
         }
 
         /// <summary>
@@ -88,8 +89,31 @@
             set { this.EncryptedPassword = AddOnServices.Encrypt(value, SonicWallNetExtenderAddOn.ADDON_ID); }
         }
 
+        /// <summary>
+        /// Zero means no port is given and the client uses its own default.
+        /// </summary>
+        [DefaultValue(0)]
+        public Int32 Port { get; set; }
+
         [DefaultValue("")]
         public String Server { get; set; }
+
+        /// <summary>
+        /// Server followed by ":" and Port when a port between 1 and 65535 is set and Server does
+        /// not already hold a colon; otherwise Server unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public String ServerAddress
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Server) || this.Port < 1 || this.Port > 65535 || this.Server.Contains(":"))
+                {
+                    return this.Server;
+                }
+                return String.Format("{0}:{1}", this.Server, this.Port);
+            }
+        }
 
         [DefaultValue("")]
         public String UserName { get; set; }
